When a one-time code is requested, the request is assembled twice, once per password case, although only the source of the phone number differs. State the request once and keep the choice of number separate, so the two cases cannot drift apart. Behaviour must stay the same.

DoLoad creates a LoginDto and then branches on ForgotPasswordCase. Each branch assigns loginDto.User a new UserDto carrying only PhoneNo. The ForgotPass branch reads the number from this.User and the other reads it from this.CurrentUser. The only real decision is whose number to use, yet the whole assignment is written out twice. If the request ever needs another field on that UserDto, someone has to remember both branches, and forgetting one would affect only one kind of password change.

I want the decision in a small private method that returns the phone number, with DoLoad building the UserDto in a single assignment. I considered selecting the user object first and reading PhoneNo from it afterwards, but that relies on User and CurrentUser sharing a type, which still has to be checked. Returning the string avoids the question, because both values already go into the same PhoneNo property. The comment explaining where each number comes from belongs with the decision, so it moves to the new method.

The call has to stay inside the try block. If User is null in the ForgotPass case, reading PhoneNo throws there today, and it must keep throwing there so that the same handling applies. I add no fallback to the other user, since that would change which number gets a code. Both ChangePasswordViewModel and ChangePinViewModel open this screen with a forgotPasswordCase value, and neither needs to change because the comparison against ForgotPass is the same.

Take a session user with PhoneNo "5550101" and a current user with "5550202". Under ForgotPass, GenerateOtp receives a LoginDto whose User.PhoneNo is "5550101", both now and afterwards. Under any other case it receives "5550202", again both before and after. A test should pin down those two results with a fake SecurityDelegate that captures its argument, using different numbers so that a swapped branch shows up. A third check with a null User under ForgotPass should confirm that GenerateOtp is never called.

@@ -148,6 +148,18 @@
 
         }
 
+        /// <summary>
+        /// In the ForgotPass case the phone number comes from the session user read in Init. In
+        /// every other case it comes from the signed-in user.
+        /// </summary>
+        private string GetOtpPhoneNumber()
+        {
+            if (this.ForgotPasswordCase == ForgotPasswordCase.ForgotPass)
+                return this.User.PhoneNo;
+
+            return this.CurrentUser.PhoneNo;
+        }
+
         private async void DoLoad()
         {
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
@@ -155,12 +167,7 @@
             try
             {
                 LoginDto loginDto = new LoginDto();
-                // In the ForgotPass case the phone number comes from the session user read in
-                // Init. In every other case it comes from the signed-in user.
-                if (this.ForgotPasswordCase == ForgotPasswordCase.ForgotPass)
-                    loginDto.User = new UserDto() { PhoneNo = this.User.PhoneNo };
-                else
-                    loginDto.User = new UserDto() { PhoneNo = this.CurrentUser.PhoneNo };
+                loginDto.User = new UserDto() { PhoneNo = GetOtpPhoneNumber() };
                 var response = await SecurityDelegate.GenerateOtp(loginDto);
 
                 if (response.IsValid)
